The result window for a new high score or a level-up handles its two sections with two nearly identical blocks inside one long start method. Centring a lone section and taking an unused one out of the grid are both written twice, and only one copy explains why the removal order matters. A later fix to one block can easily miss the other. We want the section handling to exist once and the start method to read as a short sequence of steps. Labels, positions, removal, sound and public fields must all stay exactly as they are today.

UiStart currently does everything in one pass. It plays the sound, declares three temporaries, reads HomeResultManager, lifts the grid when both flags are set, and then deals with the high score section and the level-up section in turn. Each of those last two blocks mixes what is particular to its section, the label text, with what is common to both, namely where the section sits and whether it survives at all.

The common part is the real duplication. Both blocks move their root to the local origin when the other flag is off. Both have an else branch that sets the parent to null, calls RemoveChild on m_grid and destroys the root. Apart from the object they act on and which flag counts as the other one, the statements are the same. The high score block also hides the notify button, but that belongs to the high score alone.

The removal sequence deserves a single home because its order is deliberate. The comment in the high score branch says that unparenting and RemoveChild take effect right away while Destroy waits for the end of the frame. The level-up branch does the same thing without any explanation. Someone tidying only that branch could decide the first two calls are redundant, and the window would then probably keep a dead section in its grid layout for a frame.

So I want one method, placeSection, which takes the section root, whether that section applies, and whether the other one does. If it does not apply, it is detached, removed from the grid and destroyed, in today's order. If it applies alone, it goes to the local origin. If both apply, the method leaves it untouched, which is also what the present code does, since neither inner condition holds then.

The rest of UiStart splits along the lines it already has. readResult takes the flags and values, placeGrid holds the lift, and setUpHighScore and setUpLevelUp each fill their own labels before calling placeSection. UiStart itself becomes the sound followed by four calls. The sequence stays the same: data first, then the grid, then high score, then level-up, with the label text set before the section is placed.

The temporaries have to outlive readResult, so I make them private fields: m_highScore, m_levelBefore and m_levelAfter. Passing them as arguments would need a way to return three values from the read, which is more machinery than the problem deserves. Reading HomeResultManager directly inside each section step is the other option, but then the null check would have to be repeated there, and that brings back the kind of repetition I am trying to remove.

The null case needs care. When HomeResultManager.Instance is null, the flags keep whatever they held, and the temporaries stay 0. Since the flags are public, they could already be true, in which case the labels show 0 and Lv.0. The new fields also start at 0 and are written only inside the same checks, so a first start gives the same texts. The comment describing this moves to the fields, where it still holds.

Fields do differ from locals in one respect: they are not reset if UiStart runs a second time on the same object. A window like this probably starts once, and a second run is already unsafe today, because an unused section has been destroyed and the lift would be added again. I therefore accept the fields without a reset, though it is worth confirming that the base window does not call UiStart repeatedly on one instance.

Take a high score of 1234567 with no level-up. Today the label becomes 1,234,567 under a culture that groups with commas, the notify button goes inactive, the high score root moves to (0, 0, 0), and the level-up root is detached, removed and destroyed. Afterwards, setUpHighScore writes the same text, hides the same button and calls placeSection with true and false, which centres the root. setUpLevelUp then passes false and true, and the level-up root is removed.

Now take both flags on, with ranks 9 and 10 and a grid whose local y is 20. The present lines lift the grid to 80, set the labels to Lv.9 and Lv.10 along with the high score, and move neither root. In the new arrangement placeGrid produces 80 through the same condition, and placeSection receives true and true for both sections, so neither of its branches runs. The format strings carry over unchanged.

With both flags off, the present code removes both sections and does not lift the grid. That also carries over: each call to placeSection has a first flag of false, and the second flag is never consulted. Testing for removal before testing the other flag is what makes this work, because the centring branch is reached only for a section that is being kept.

I considered going further and describing each section with a small object holding its root, flag and labels, then looping over the two. The label work does not fit that well, though: one side has a single number and a button to hide, the other has two level texts. Two short methods that differ only where the sections differ are easier to read, and the public fields, which are probably wired up in a prefab, remain untouched.

Nothing outside the class needs to follow. The new methods and value fields are private, and the flags keep their names, types and defaults. Existing tests show this window by its name, HomeHighScoreLevelUp, and check that no object named HomeHighScoreLevelUp(Clone) can be found; neither depends on how the start method is divided. I also leave the lift as it stands, including its comment, since that comment still describes correctly where a lone section ends up.

A test worth having would cover the four flag combinations. For each, it should pin which roots remain parented under the grid immediately after start, before the frame ends, because that is what the unparenting protects. It should also check that a lone section is at the local origin, that the grid rises by 60 only when both flags are set, and that the labels read as in the examples above. The null manager case with flags preset to true would guard the zero defaults.

@@ -33,6 +33,12 @@
 		public bool m_isHighScore = false;
 		public bool m_isLevelUp = false;
 
+		// Label values taken by readResult. These stay 0, and both flags keep their current
+		// values, when HomeResultManager.Instance is null.
+		private long m_highScore = 0;
+		private int m_levelBefore = 0;
+		private int m_levelAfter = 0;
+
 		protected override void UiAwake()
 		{
 			base.UiAwake();
@@ -53,12 +59,14 @@
 			// 사운드 (레벨업or하이스코어창 뜨면)
 			CriSeManager<Telrorex.sound.eSE_ID>.Play(Telrorex.sound.eSE_ID.result_highscore_lvup);
 
-			// These stay 0, and both flags keep their current values, when
-			// HomeResultManager.Instance is null.
-			long tempHighScore = 0;
-			int tempLevelBefore = 0;
-			int tempLevelAfter = 0;
+			readResult();
+			placeGrid();
+			setUpHighScore();
+			setUpLevelUp();
+		}
 
+		private void readResult()
+		{
 			// 데이터
 			if (HomeResultManager.Instance != null)
 			{
@@ -66,15 +74,18 @@
 				m_isLevelUp = HomeResultManager.Instance.isPlayerLevelUp;
 
 				if (m_isHighScore) {
-					tempHighScore = HomeResultManager.Instance.scoreData.high_score;
+					m_highScore = HomeResultManager.Instance.scoreData.high_score;
 				}
 
 				if (m_isLevelUp) {
-					tempLevelBefore = HomeResultManager.Instance.playerRank.before_rank;
-					tempLevelAfter = HomeResultManager.Instance.playerRank.after_rank;
+					m_levelBefore = HomeResultManager.Instance.playerRank.before_rank;
+					m_levelAfter = HomeResultManager.Instance.playerRank.after_rank;
 				}
 			}
+		}
 
+		private void placeGrid()
+		{
 			// 하이스코어 또는 레벨업 하나라도 켜져 있는 경우,
 			// 딱 한개면 고정
 			// 2개가 다 켜지면 조금 위치 이동
@@ -86,36 +97,44 @@
 				pos.y += 60.0f;
 				m_grid.gameObject.transform.localPosition = pos;
 			}
+		}
 
+		private void setUpHighScore()
+		{
 			if (m_isHighScore) {
-				m_highScoreLabel.text =  tempHighScore.ToString("#,0");
+				m_highScoreLabel.text = m_highScore.ToString("#,0");
 
 				// 신기록에서 하트 버튼 끄기
 				m_notifyHighScoreBtnObj.SetActive(false);
+			}
 
-				if (!m_isLevelUp) {
-					m_highScoreRoot.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-				}
+			placeSection(m_highScoreRoot, m_isHighScore, m_isLevelUp);
+		}
 
-			} else {
+		private void setUpLevelUp()
+		{
+			if (m_isLevelUp) {
+				m_levelBeforeLabel.text = string.Format("Lv.{0:#,0}", m_levelBefore);
+				m_levelAfterLabel.text = string.Format("Lv.{0:#,0}", m_levelAfter);
+			}
+
+			placeSection(m_levelUpRoot, m_isLevelUp, m_isHighScore);
+		}
+
+		/// <summary>
+		/// Removes a section that does not apply, and moves one that applies alone to its local
+		/// origin. When both sections apply, the section stays where it is.
+		/// </summary>
+		private void placeSection(GameObject sectionRoot, bool applies, bool otherApplies)
+		{
+			if (!applies) {
 				// Unparenting and RemoveChild take the section out of the grid right away, because
 				// Destroy only takes effect at the end of the frame.
-				m_highScoreRoot.transform.parent = null;
-				m_grid.RemoveChild(m_highScoreRoot.transform);
-				Destroy(m_highScoreRoot);
-			}
-
-			if (m_isLevelUp) {
-				m_levelBeforeLabel.text = string.Format("Lv.{0:#,0}", tempLevelBefore);
-				m_levelAfterLabel.text = string.Format("Lv.{0:#,0}", tempLevelAfter);
-
-				if (!m_isHighScore) {
-					m_levelUpRoot.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-				}
-			} else {
-				m_levelUpRoot.transform.parent = null;
-				m_grid.RemoveChild(m_levelUpRoot.transform);
-				Destroy(m_levelUpRoot);
+				sectionRoot.transform.parent = null;
+				m_grid.RemoveChild(sectionRoot.transform);
+				Destroy(sectionRoot);
+			} else if (!otherApplies) {
+				sectionRoot.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
 			}
 		}
 
